Caller-supplied headers break on standard header names in both post paths. The HttpClient path puts every header on the request content, so a request header such as Authorization or Accept makes the call throw before anything is sent. The HttpWebRequest path hands every header to its header collection, which rejects the names HttpWebRequest reserves for its own properties, such as Content-Type, Accept and User-Agent. Callers should be able to pass these common standard headers and have them sent. Custom headers that work today must behave exactly as they do now.

Both post methods take the same array of key/value pairs for extra headers, but each feeds it into the one place that is wrong for part of the standard header names. In PostToServerViaHttpClient every pair goes to content.Headers.Add on the ByteArrayContent. HttpContent headers accept custom names and content headers. A name that HttpClient classes as a request header is a misused header name there, and Add throws InvalidOperationException. The existing comment in that loop already admits this. The method is effectively unusable with an Authorization, Accept or User-Agent header.

PostToServerViaHttpWebRequest has the mirror-image problem. It calls req.Headers.Add for every pair. WebHeaderCollection on an HttpWebRequest is restricted: names like Content-Type, Accept, User-Agent, Referer, Date and If-Modified-Since can only be set through the matching HttpWebRequest properties, and Add throws ArgumentException for them. So a caller that wants to post something other than application/octet-stream, or identify itself with a User-Agent, cannot do it through this helper today. The program calls this path from several places with its own header arrays, so it is the more important of the two.

The fix belongs in this file because routing headers is part of its job of posting bytes for the rest of the program. I want one rule per path. On the HttpClient path, content header names go on the content and every other name goes on the request. On the HttpWebRequest path, the reserved names that have a property taking a plain string or date go through that property, and everything else goes through Headers.Add as now.

For the HttpClient path this means the request can no longer be sent with PostAsync. PostAsync only takes content and offers no place for request headers. The shared client's DefaultRequestHeaders is not an option either, because the client is shared across threads and headers set there would leak into every later call. So I build an HttpRequestMessage with HttpMethod.Post and the same url string, attach the content and send it with SendAsync. The string constructor interprets the url the way PostAsync does, and the client has no BaseAddress, so the target is unchanged. The request message goes in a using next to the content. Disposing it also disposes the content, and a second dispose of the content is harmless, so the existing content.Dispose() call can stay. Everything after the send, from EnsureSuccessStatusCode through the decompression choice, is unchanged.

To decide which side a name belongs on, I keep a static case-insensitive set of the content header names HttpClient knows: Allow, the Content-* family (Disposition, Encoding, Language, Length, Location, MD5, Range, Type), Expires and Last-Modified. Names in the set go to content.Headers.Add exactly as today, so a caller who already passes Content-Type gets the same result. Everything else goes to request.Headers.Add, and that includes custom names. On the wire a custom header looks the same whether it sits on the request or the content, since both sets are written into the same header block. A caller who passes X-Something today therefore sees the same request. I could instead try request.Headers.TryAddWithoutValidation and fall back to the content, but that drops value validation that Add performs today. An explicit set keeps the behaviour easy to read and predictable.

The HttpWebRequest side needs a small dispatcher keyed on the lower-cased name. Accept, Content-Type, User-Agent and Referer are plain string properties, so the value is assigned directly. Date and If-Modified-Since are DateTime properties, so the value is parsed with DateTime.Parse under CultureInfo.InvariantCulture. That handles the usual RFC 1123 form and needs the System.Globalization import. Anything that does not match falls through to req.Headers.Add, which is exactly today's call.

I deliberately leave some reserved names out of the dispatcher: Connection, Content-Length, Range, Transfer-Encoding, Keep-Alive and Proxy-Connection. The method sets KeepAlive false on purpose and derives the body length from the data it writes. Letting a header override those would fight the method's own behaviour, and Range needs structured parsing with no obvious string form. Those names keep throwing ArgumentException from Headers.Add, just as they do today, and the comment on the dispatcher says so. I also leave out Expect and Host, whose setters apply their own restrictions. Mapping them half-way would be worse than not mapping them.

Ordering matters for Content-Type. The method assigns req.ContentType = "application/octet-stream" before the header loop, so a caller's Content-Type applied in the loop replaces the default, which is what a caller who names it wants. Callers who pass no Content-Type still get application/octet-stream, so nothing changes on the wire for them. I put a short comment on that line so the default does not read as fixed.

A null header name needs care. Today req.Headers.Add(null, value) throws ArgumentNullException. If the dispatcher called ToLowerInvariant on a null name, it would throw NullReferenceException instead, a different exception for the same bad input. Switching on (name ?? string.Empty) sends a null name to the default branch, so Headers.Add still raises the same exception. On the HttpClient path a null name reaches HashSet.Contains, which accepts null and returns false. request.Headers.Add then throws for the null name, much as content.Headers.Add did before.

Take two example inputs. First, PostToServerViaHttpClient with headers [("Authorization", "Bearer abc")]. Today content.Headers.Add throws InvalidOperationException and nothing is sent. With the new lines the name is not in the content set, it goes on the request message, and the POST carries Authorization: Bearer abc. Second, PostToServerViaHttpWebRequest with [("Content-Type", "application/x-protobuf"), ("X-Trace", "1")]. Today the first pair makes Headers.Add throw ArgumentException. With the new lines req.ContentType becomes application/x-protobuf, replacing the octet-stream default, and X-Trace still goes through req.Headers.Add exactly as before.

One behaviour change for callers is in the exceptions for date headers. A malformed Date or If-Modified-Since value now fails in DateTime.Parse with FormatException. Before, any value for those names failed with ArgumentException from Headers.Add, so the call was already failing and only the exception type differs. A well-formed value that used to throw now works, and that is the point.

I also update the file's header comment so it describes the routing on both paths, and I rewrite the loop comments. The HttpClient loop comment currently says request-only names make Add throw. Once the headers are routed that statement is no longer true and has to go.

A test should pin down four things. On the HttpClient path, an Authorization header reaches the server and a Content-Type header still lands as the content type. On the HttpWebRequest path, Content-Type, Accept and User-Agent arrive with the supplied values, and with no headers the Content-Type is still application/octet-stream. A custom header such as X-Trace arrives unchanged on both paths. A reserved name left unmapped, such as Range, still throws ArgumentException on the HttpWebRequest path.

The change leaves the public signatures, the static constructor's global settings, the shared client's configuration and the response handling alone. Existing callers pass their own header arrays into the HttpWebRequest path. Any of those arrays that works today contains only names WebHeaderCollection accepts, so none of them is in the dispatcher, and they keep taking the unchanged Headers.Add route.

@@ -5,6 +5,9 @@
  * HttpWebRequest in the process, not only the ones made here. Both post paths block until the
  * whole response has been read and throw on a failed status: the HttpClient path through
  * EnsureSuccessStatusCode, the HttpWebRequest path through the WebException from GetResponse.
+ * Caller headers are routed by name. On the HttpClient path content headers such as Content-Type
+ * go on the content and every other name on the request. On the HttpWebRequest path the standard
+ * names that HttpWebRequest reserves for its own properties are set through those properties.
  */
 using System;
 using System.IO;
@@ -14,6 +17,7 @@
 using System.Net;
 using System.Threading;
 using System.Security.Authentication;
+using System.Globalization;
 
 namespace Foresight.Service
 {
@@ -32,6 +36,25 @@
 
         static HttpClient _Client = null;
         static object _syncobj = new object();
+
+        /// <summary>
+        /// Header names that HttpClient only accepts on the content object. Any other name goes
+        /// on the request message.
+        /// </summary>
+        static readonly HashSet<string> _ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified",
+        };
         /// <summary>
         /// Uses double-checked creation. The unlocked read returns the shared client on the fast
         /// path, and the second check inside the lock stops two threads that both saw null from
@@ -75,21 +98,69 @@
             return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Puts a content header on the content and any other header on the request message.
+        /// </summary>
+        private static void AddHeader(HttpRequestMessage request, HttpContent content, string name, string value)
+        {
+            if (_ContentHeaderNames.Contains(name))
+                content.Headers.Add(name, value);
+            else
+                request.Headers.Add(name, value);
+        }
+
+        /// <summary>
+        /// HttpWebRequest rejects the standard names handled below in Headers.Add and only takes
+        /// them through its own properties. Every other name, including the reserved ones with no
+        /// fitting property (Connection, Content-Length, Range, Transfer-Encoding, Keep-Alive,
+        /// Proxy-Connection, Expect, Host), still goes through Headers.Add, which throws for the
+        /// reserved ones.
+        /// </summary>
+        private static void AddHeader(HttpWebRequest req, string name, string value)
+        {
+            switch ((name ?? string.Empty).ToLowerInvariant())
+            {
+                case "accept":
+                    req.Accept = value;
+                    break;
+                case "content-type":
+                    req.ContentType = value;
+                    break;
+                case "user-agent":
+                    req.UserAgent = value;
+                    break;
+                case "referer":
+                    req.Referer = value;
+                    break;
+                case "date":
+                    req.Date = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                    break;
+                case "if-modified-since":
+                    req.IfModifiedSince = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    req.Headers.Add(name, value);
+                    break;
+            }
+        }
+
         public static byte[] PostToServerViaHttpClient(string url, KeyValuePair<string, string>[] headers, byte[] data, bool decompressresponse)
         {
             using (var content = new ByteArrayContent(data))
-            {
+            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+            {
+                request.Content = content;
                 if ((headers != null) && (headers.Length > 0))
                 {
                     foreach (var item in headers)
                     {
-                        // Headers are set on the content object. Custom names are accepted there,
-                        // but a standard request-only header name makes Add throw.
-                        content.Headers.Add(item.Key, item.Value);
+                        // Content headers go on the content object and every other name on the
+                        // request, so request-only names such as Authorization or Accept work too.
+                        AddHeader(request, content, item.Key, item.Value);
                     }
                 }
 
-                var rtask = CreateClient().PostAsync(url, content);
+                var rtask = CreateClient().SendAsync(request);
                 // Reading .Result blocks the calling thread until the response arrives.
                 rtask.Result.EnsureSuccessStatusCode();
 
@@ -111,6 +182,7 @@
         {
             var req = WebRequest.Create(url) as HttpWebRequest;
             req.Method = "POST";
+            // A Content-Type among the caller's headers replaces this default.
             req.ContentType = "application/octet-stream";
             req.Proxy = null;
             // With KeepAlive false, the connection is closed after each call instead of being
@@ -120,7 +192,8 @@
             {
                 foreach (var item in headers)
                 {
-                    req.Headers.Add(item.Key, item.Value);
+                    // Reserved standard names go through the matching property, others through Headers.
+                    AddHeader(req, item.Key, item.Value);
                 }
             }
 
